The bonus card report can overstate the money columns. When one check has more than one accrual row for the same card, that check's payments and the bonus spent on it are counted once per accrual row instead of once. The card's payment total and spent total then come out too high, while the accrued total is right. Each check should add its payments and its spent bonus to the card exactly once, however many accruals belong to it. The accrued sum, the earliest valid date, the set of cards and their order should stay as they are.

The inner query joins Checks to bonus_cards and then left joins bonus_card_details on the check, the card and operation 0. The grouping is by card, so everything the joins produce for one card falls into a single group and is summed there. That is correct as long as a check has at most one matching detail row, because only then does one joined row stand for one check.

Nothing in the join guarantees that. The query itself takes sum(bcd.Amount) and MIN(bcd.valid_date), which reads as if a check may carry several accruals, probably with different valid dates. When it does, the left join repeats the check's columns on every detail row. The sum of c.Payment + c.PaymentByCard and the sum of c.bonus_amount_in_currency then add the same check several times. The accrued amount belongs to the detail row, so it is not affected, and that makes the error easy to miss: one column is right and its two neighbours are inflated.

Take a card with one check in the period, Payment 700, PaymentByCard 300 and bonus_amount_in_currency 50, and two accrual rows of 10 and 5. The join gives two rows. Today amount_all is 15, which is right, but sum is 2000 and spent_all is 100. With the check reduced to one row first, that row carries 1000 paid, 50 spent and 15 accrued, so the card shows 15, 1000 and 50.

Now add a second check on the same card with Payment 400, PaymentByCard 0, nothing spent and no accrual row. The left join keeps it as one row with nulls on the detail side, so today it adds its 400 correctly and the card shows 2400. Afterwards it still forms one row, its null accrued amount is skipped by the outer sum, and the card shows 1400. The left join therefore has to stay a left join, otherwise checks that accrued nothing would disappear from the payment total.

The cause is that two levels are collapsed in one grouping: details belong to a check, and checks belong to a card. I want the query to follow those levels. The innermost select groups by c.id and yields one row per check with its paid and spent values and the sum and minimum over its details. The next select groups those rows by bonus_card_id. Only after that are the card columns joined on, so no join on the card side sits beneath the sums and can multiply them.

A shorter idea would be sum(distinct ...) on the payment expression, but that is wrong in its own way: two different checks of 500 each on the same card would collapse into a single 500. Another option is to pre-aggregate bonus_card_details alone and join that to the checks. It gives the right numbers, but either it groups the details of the whole history or it has to repeat the date, status and address conditions inside. Grouping per check from Checks outwards keeps those conditions in one place.

Keeping the filter where it is matters for another reason. The address fragment is concatenated into the text and refers to c.addressId, so the alias c has to mean Checks at that point. In the new shape the where clause sits in the innermost select, where c is still Checks, and the date bounds, the status condition and the fragment can remain as written. The fragment may also be empty, and the GROUP BY that follows it is valid either way.

One thing needs care once bonus_cards is joined last. Today the inner join to it discards checks with no card straight away. In the new order such checks would be grouped one by one and then gathered under a null card, only to be dropped by the later join. The result would be the same, but the work is pointless, so the innermost where asks for a non-null bonus_card_id. The detail join can compare with c.bonus_card_id directly, since that is the value bc.id was matched to.

The rest of the result keeps its shape. The derived table still exposes amount_all, sum, spent_all and valid_date under those names, which the entity mapping probably relies on. A sum of per-check sums equals the sum over all details, and a minimum of minimums is the overall minimum, so the accrued column and the valid date do not move. The long list of card columns in the GROUP BY is no longer needed, because the totals arrive as one row per card. Both joins to DiscountTypes remain, and so does the ordering by barcode.

A test should pin down the fan-out itself: one card, one check, two operation 0 details, asserting that the payments and the spent bonus are counted once and the accrued amount is the sum of both. A second check without details guards the left join, and two checks with equal payments guard against a distinct-style shortcut. The comment above the query needs to describe the two steps, since the reason for the extra nesting is not obvious from the SQL alone.

@@ -71,9 +71,11 @@
 				address = $" and c.addressId in ({ids.Implode(x => x)}) ";
 			}
 
-			// For each card, sums the accrued bonus amounts (detail operation 0), the check
-			// payments including card payments, and the bonus spent. Only checks with status 0 in
-			// the period count. The outer join reattaches the discount type that AddJoin maps.
+			// Totals are built in two steps. First each check becomes one row with its payments
+			// including card payments, the bonus spent and its accrued bonus amounts (detail
+			// operation 0). Then those rows are summed per card, so a check with several accruals
+			// still counts its money once. Only checks with status 0 in the period count.
+			// The outer join reattaches the discount type that AddJoin maps.
 			var items = s.CreateSQLQuery(@"
 select {bc.*}, {dt.*}
 from (
@@ -81,12 +83,12 @@
 , bc.discount_type_id
 , bc.barcode
 , bc.Person
-, sum(bcd.Amount) amount_all
-, sum(c.Payment + c.PaymentByCard) sum
-, sum(c.bonus_amount_in_currency) spent_all
+, t.amount_all
+, t.sum
+, t.spent_all
 , bc.amount
 , bc.issue_date
-, MIN(bcd.valid_date) valid_date
+, t.valid_date
 , bc.address_id
 , bc.note
 , bc.phone
@@ -96,28 +98,32 @@
 , bc.is_new
 , bc.hidden
 , bc.Version
+	from (
+select ch.bonus_card_id
+, sum(ch.accrued) amount_all
+, sum(ch.paid) sum
+, sum(ch.spent) spent_all
+, MIN(ch.valid_date) valid_date
+	from (
+select c.bonus_card_id
+, c.Payment + c.PaymentByCard paid
+, c.bonus_amount_in_currency spent
+, sum(bcd.Amount) accrued
+, MIN(bcd.valid_date) valid_date
 	from Checks c
-	join bonus_cards bc on c.bonus_card_id = bc.id
-	join DiscountTypes dt on bc.discount_type_id = dt.Id
-	left join bonus_card_details bcd on bcd.check_id = c.id and bcd.bonus_card_id = bc.id and bcd.operation = 0
-	where
+	left join bonus_card_details bcd on bcd.check_id = c.id and bcd.bonus_card_id = c.bonus_card_id and bcd.operation = 0
+	where c.bonus_card_id is not null and
 		c.Date >= :FromDate and c.Date < :ToDate
 	and c.Status = 0
 	" + address + @"
-GROUP BY bc.Id
-, bc.discount_type_id
-, bc.barcode
-, bc.Person
-, bc.amount
-, bc.issue_date
-, bc.address_id
-, bc.note
-, bc.phone
-, bc.email
-, bc.subscribed
-, bc.is_new
-, bc.hidden
-, bc.Version) bc
+GROUP BY c.id
+, c.bonus_card_id
+, c.Payment
+, c.PaymentByCard
+, c.bonus_amount_in_currency) ch
+GROUP BY ch.bonus_card_id) t
+	join bonus_cards bc on t.bonus_card_id = bc.id
+	join DiscountTypes dt on bc.discount_type_id = dt.Id) bc
     join DiscountTypes dt On bc.discount_type_id = dt.id
 ORDER BY bc.barcode")
 				.AddEntity("bc", typeof(BonusCard))
